The collateral report prints totals for each client and then goes straight to its end marker. Nothing says what the whole report adds up to, so anyone reconciling it has to add the client totals by hand. Let the calling code ask for closing totals on each printed copy: overall collateral and estimated value, with the number of clients and entries, broken down by exchange when there is more than one. Large totals must not lose digits, and the user's preference for whole amounts must apply. Reports that do not ask for this must print exactly as today.

The report works at client level. It prints a client header, a detail line per row and a totals block from fn_BranchSummary, and that method only sums the list it is handed. Once the client loop closes, the next thing written is the 156-character rule with "*** End of Report ***". No figure covers all clients together, although the complete row list is still at hand at that point.

That matters because a collateral statement is something people reconcile. Someone checking the report against another total has to add up the client blocks by hand. If the rows span several exchanges, the work doubles, because the client blocks carry one collateral figure and one estimated figure, not a split.

I want this to be a choice. The ledger already has a setting of this sort: TotalExchPerClient is a public property set by the caller, and it decides whether a client gets an extra totals block. A boolean property, PrintReportSummary, fits beside it and defaults to false. The notional profit and loss code constructs the Ledger with just the current user, and that constructor keeps its signature, so that code compiles as before and its output gains nothing until it opts in.

The obvious shortcut is to call fn_BranchSummary once more with every row. I decide against it for two reasons. Its label says only COLLATERAL TOTAL, so a report-wide figure would look like one more client's total. It also pads the estimated total to 15 characters and then takes the first 15, which is risky for a sum over the whole book.

The cut is easy to show. With three-digit grouping and decimals kept, an estimated total of 9999999999.99 formats as "9,999,999,999.99", which is 16 characters. The present expression prints "9,999,999,999.9" and drops the last digit. I leave that behaviour alone in the client block, because existing reports must stay as they are. The new lines pad but never cut, so the same amount appears whole and simply makes the line one character longer.

What the two kinds of total should share is how an amount becomes text. Today that logic is written out twice inside fn_BranchSummary: round to two places, print blanks for zero, then either round to a whole number under IgnoreDecimal or format with two decimals. Copying it a third and fourth time would let the closing totals drift away from the client totals. I move it into fn_FormatTotal and leave the padding and cutting to each caller.

The client block's output does not change from that move. For a collateral sum of 1234.5 with decimals kept, the present code gives "1,234.50" right-aligned in 105 characters, and the new call gives the same text with the same padding. With IgnoreDecimal, both give "1234", because Math.Round goes to the even neighbour. A sum of 0.004 rounds to zero first and prints as blanks both ways.

For the summary, take two clients. The first has an entry on exchange AA worth 1000.50 with an estimate of 900, and one on BB worth 500.25 with an estimate of 400. The second has one AA entry worth 2000 with an estimate of 1800. Today the end marker follows the second client's block directly. With the option on, AA shows 2 clients, 2 entries, 3,000.50 and 2,700.00; BB shows 1 client, 1 entry, 500.25 and 400.00; and the grand total shows 2 clients, 3 entries, 3,500.75 and 3,100.00.

The grand total has to come from the rows themselves, not from adding the printed exchange figures. Under IgnoreDecimal the same data gives 3000 for AA, 500 for BB and 3501 overall, so the visible parts differ from the whole by one. That is ordinary rounding, and the whole is the accurate figure. Client counts have a similar property: the first client counts under both exchanges but only once in the grand total, which is why each line counts distinct client codes over its own rows.

Two cases need restraint. If all rows carry the same exchange code, an exchange line would just repeat the grand total, so the breakdown appears only when there are at least two codes. Codes are trimmed before grouping, so "AA" and "AA " count as one exchange. If the list is empty, the summary is skipped altogether, since a block of blanks above the end marker tells nobody anything.

Paging needs care, because the last client block can leave the page full. fn_BranchSummary returns early when the count has reached the break and relies on a later check to start a new page. The summary therefore checks before its opening pair of lines, before every exchange line, and before the rule and grand total. A small helper does the check, prints the heading again and sets the line count to 16. I keep the rule and grand total under one check so that a break cannot separate them; at worst the pair ends one line past the break.

The block sits inside the loop over copies, just before the end marker, so each copy closes with its own totals. I write no rule after the grand total, because the end marker already begins with one. Condensed mode applies to each totals line when the report selection is not "01", and the grand total is double-struck like the client totals. The widths are chosen so the amounts should end under the detail amounts, which still has to be checked on an actual printout.

Two existing comments need attention. The opening description of the file should mention the closing totals, and the constructor's remark that IgnoreDecimal is used in fn_BranchSummary becomes wrong once the formatting moves. The rounding explanation moves along with the code it describes.

Tests should first pin that a report with the option off is byte-for-byte what it is today, both with and without IgnoreDecimal. With it on, they should cover the two-exchange example above, a single exchange with no breakdown, an empty list, two copies each ending with a summary, a 16-character estimated total printed whole, and a last client that fills the page exactly so the summary starts under a fresh heading.

@@ -2,6 +2,7 @@
  * Writes a fixed-width, paged collateral report, client by client, through the DosPrinting base
  * that Ledger extends. PrintBody drives it: for each copy it groups the rows by client code, then
  * prints a client header line, one detail line per row and a totals block from fn_BranchSummary.
+ * When PrintReportSummary is set, each copy closes with report-wide totals from fn_ReportSummary.
  * Page state lives in inherited counters (lnPlineno, lnPageno, lnPgbreak); before each block
  * PrintBody checks whether the line count has reached the break and, if so, calls
  * f_Pagebreaknopoints and then f_Printheading and resets the count. PrintBody ends by closing SW,
@@ -40,7 +41,7 @@
             #region "Ledger : Ledger()"
             /// <summary>
             /// The stored user supplies the run date in PrintBody and the IgnoreDecimal choice in
-            /// fn_BranchSummary.
+            /// fn_FormatTotal, which formats the client totals and the report summary alike.
             /// </summary>
             public Ledger(modUser vCurrUserObj)
             {
@@ -55,6 +56,15 @@
             #region "Ledger:CurrUserObj :  Logged In User"
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private modUser CurrUserObj { get; set; }
+            #endregion
+
+            #region "Ledger:PrintReportSummary :  PrintReportSummary"
+            /// <summary>
+            /// Set by the caller; when true, each copy ends with totals over all clients, split by
+            /// exchange if the rows hold more than one. False by default.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool PrintReportSummary { get; set; }
             #endregion
 
             #region "Ledger:TotalExchPerClient :  TotalExchPerClient"
@@ -231,6 +241,12 @@
                         }
                     }
 
+                    // An empty report has nothing to total, so it goes straight to the end marker.
+                    if (PrintReportSummary && _listCollatStateEntity.Count > 0)
+                    {
+                        fn_ReportSummary(_listCollatStateEntity, tdStartTransactiondate, tdEndTransactiondate, tcStatus, tcExchangecode);
+                    }
+
                     // The end marker follows a 156-character rule, matching the report width used
                     // everywhere else.
                     WritetoFile(1, new String('-', 156) + "*** End of Report ***");
@@ -284,22 +300,15 @@
             {
                 Double ldTotalcoll1 = _listBranchwise.Select(t => t.COLLVALUE).Sum();
                 Double ldTotalcoll2 = _listBranchwise.Select(t => t.ESTVALUE).Sum();
-                // Sums are rounded to two places before the zero test, so a total that rounds to
-                // 0.00 prints as blanks.
-                Double lnTotallcoll1 = Math.Round(ldTotalcoll1, 2);
-                Double lnTotallcoll2 = Math.Round(ldTotalcoll2, 2);
 
                 string lcLine = "";
                 WritetoFile(1, new String('-', 156)); lnPlineno++;
 
                 lcLine = lcLine + lcDoubstrikestart;
                 lcLine += "COLLATERAL TOTAL................................................................................................   ";
-                // With IgnoreDecimal, the total is rounded to a whole number using the default
-                // to-even rounding of Math.Round, so 2.5 prints 2 and 3.5 prints 4; otherwise it
-                // keeps two decimals. The value is right-aligned in 105 characters, which places
-                // it after the label.
-                lcLine += Convert.ToString(lnTotallcoll1 == 0 ? "" : CurrUserObj.IgnoreDecimal ? Convert.ToString(Math.Round(lnTotallcoll1)).PadLeft(105).Substring(0, 105) : String.Format("{0:#,##,##,##,##,##,##,##,##0.00}", lnTotallcoll1)).PadLeft(105).Substring(0, 105);
-                lcLine += Convert.ToString(lnTotallcoll2 == 0 ? "" : CurrUserObj.IgnoreDecimal ? Convert.ToString(Math.Round(lnTotallcoll2)).PadLeft(15).Substring(0, 15) : String.Format("{0:#,##,##,##,##,##,##,##,##0.00}", lnTotallcoll2)).PadLeft(15).Substring(0, 15);
+                // The value is right-aligned in 105 characters, which places it after the label.
+                lcLine += fn_FormatTotal(ldTotalcoll1).PadLeft(105).Substring(0, 105);
+                lcLine += fn_FormatTotal(ldTotalcoll2).PadLeft(15).Substring(0, 15);
                 lcLine = lcLine + lcDoubstrikeend + "";
 
                 WritetoFile(lnSameLine, lcLine);
@@ -312,6 +321,99 @@
             }
 
             /// <summary>
+            /// Turns a total into its printed text, without padding; a total that rounds to 0.00
+            /// gives an empty string.
+            /// </summary>
+            private string fn_FormatTotal(Double _total)
+            {
+                // Rounded to two places before the zero test.
+                Double lnTotal = Math.Round(_total, 2);
+                if (lnTotal == 0)
+                    return "";
+
+                // With IgnoreDecimal, the total is rounded to a whole number using the default
+                // to-even rounding of Math.Round, so 2.5 prints 2 and 3.5 prints 4; otherwise it
+                // keeps two decimals.
+                if (CurrUserObj.IgnoreDecimal)
+                    return Convert.ToString(Math.Round(lnTotal));
+
+                return String.Format("{0:#,##,##,##,##,##,##,##,##0.00}", lnTotal);
+            }
+
+            /// <summary>
+            /// Prints the closing totals over all rows: one line per exchange, in the order the
+            /// codes first appear, and then the grand total. The end marker written by PrintBody
+            /// supplies the closing rule.
+            /// </summary>
+            private void fn_ReportSummary(List<CollatStatementSC> _listAll, DateTime _fromdate, DateTime _todate, string _tcStatus, string _tcExchange)
+            {
+                var exchGroups = _listAll.GroupBy(t => t.EXCHCODE.Trim()).ToList();
+
+                // The last client's totals block may have left the page full.
+                f_Breakwhenfull(_fromdate, _todate, _tcStatus, _tcExchange);
+                WritetoFile(1, new String('-', 156)); lnPlineno++;
+                WritetoFile(lnSameLine, "REPORT SUMMARY"); lnPlineno++;
+
+                // With a single exchange its line would only repeat the grand total.
+                if (exchGroups.Count > 1)
+                {
+                    foreach (var _exch in exchGroups)
+                    {
+                        f_Breakwhenfull(_fromdate, _todate, _tcStatus, _tcExchange);
+                        WritetoFile(lnSameLine, fn_SummaryLine("EXCHANGE : " + _exch.Key, _exch.ToList(), false));
+                        lnPlineno++;
+                    }
+                }
+
+                // Checked once for both lines, so the rule and the grand total stay together.
+                f_Breakwhenfull(_fromdate, _todate, _tcStatus, _tcExchange);
+                WritetoFile(1, new String('-', 156)); lnPlineno++;
+                WritetoFile(lnSameLine, fn_SummaryLine("GRAND TOTAL", _listAll, true)); lnPlineno++;
+            }
+
+            /// <summary>
+            /// Builds one summary line: label, distinct clients, entries and both totals, summed
+            /// from the rows themselves so that no rounded figure is added up again.
+            /// </summary>
+            private string fn_SummaryLine(string _label, List<CollatStatementSC> _rows, bool _doubleStrike)
+            {
+                Double ldColl = _rows.Select(t => t.COLLVALUE).Sum();
+                Double ldEst = _rows.Select(t => t.ESTVALUE).Sum();
+                Int32 lnClients = _rows.Select(t => t.CCLIENTCODE).Distinct().Count();
+
+                // Same mode as the detail lines, so that the columns keep the same pitch.
+                string lcLine = tcReportselect != "01" ? lcCondensemode : "";
+                if (_doubleStrike)
+                    lcLine += lcDoubstrikestart;
+
+                lcLine += String.Format("{0}CLIENTS : {1}   ENTRIES : {2}", _label.PadRight(30), lnClients, _rows.Count).PadRight(98);
+                // The totals end at columns 121 and 138, under the amounts of the detail lines.
+                // They are padded but never cut: a longer total widens the line and keeps its
+                // digits.
+                lcLine += "  " + fn_FormatTotal(ldColl).PadLeft(21);
+                lcLine += "  " + fn_FormatTotal(ldEst).PadLeft(15);
+
+                if (_doubleStrike)
+                    lcLine += lcDoubstrikeend;
+
+                return lcLine;
+            }
+
+            /// <summary>
+            /// Starts a new page with its heading when the line count has reached the break.
+            /// </summary>
+            private void f_Breakwhenfull(DateTime _fromdate, DateTime _todate, string _tcStatus, string _tcExchange)
+            {
+                if (lnPlineno < lnPgbreak)
+                    return;
+
+                f_Pagebreaknopoints();
+                lnPageno = lnPageno + 1;
+                f_Printheading(_fromdate, _todate, _tcStatus, _tcExchange);
+                lnPlineno = 16;
+            }
+
+            /// <summary>
             /// Breaks the page at the report's 156-character width.
             /// </summary>
             private void f_Pagebreaknopoints()
